The credential prompt test cannot tell a cancelled login dialog from one that never appeared. Its cancel step only checks that the refused record set comes back, which also happens if nothing was asked. It also never tries a wrong password typed into the dialog, and a second dialog in one call would go unanswered and block the run. Please have the test confirm when the dialog really shows, cover a login that is refused again, and check that an opened record set comes back without a prompt. No step should hang on a repeated dialog.

The test drives PromptForCredentialsIfNeeded with a timer that waits for LoginCredentialsDialog, fills in the fields and clicks one button. The timer stops for good before that click, and nothing records that it ever fired. Whatever the test knows about the dialog it has to infer from the record set that comes back.

That inference is weak in the cancel step. The step passes refused in and asserts that the same object is returned. A call that shows the dialog and is cancelled gives that result, but so does a call that returns its argument at once without asking anyone. If prompting broke in that way, this step would stay green. The later step with the right login would probably catch it, but through a failure to read the row, which points away from the real cause.

The second gap is the input a prompt most often gets besides a correct one: another wrong password. Only Cancel and the right login are tried today. The helper could not safely support this case as it stands either. If the call asks again after a refusal, the timer has already stopped, the second dialog stays open, and the test waits for ever. The same hang would follow if a correct login were mistakenly refused, where a plain failure is far more useful.

So the helper needs to count its answers and to stay ready for a further dialog. I keep the Stop call while a dialog is being handled, so no tick can come in between, and start the timer again after the click. The first dialog gets the requested answer and every later one gets Cancel. Repeating the requested answer would be simpler, but with a wrong password it could go round without end if the call keeps asking. The restart is harmless after a normal close, because ticks need a running message loop, and the caller's using still disposes the timer when the call returns. The comment about disposal has to speak of any timer still waiting, since an answered one now waits too.

For the count I use the timer's own Tag, starting at 0. A small wrapper class with a counter property would also work, but it would replace a return type that the using statements already handle well, for the sake of one integer. Reading Tag inside the using block, straight after the call, keeps each assertion next to the step it belongs to.

With the cancel step as an example, suppose the call returned refused without showing anything. Today Assert.Same passes and the step succeeds. With the count, Tag is still 0, the expected value is 1, and the step fails there. When the dialog does show once and is cancelled, Tag is 1 and both assertions hold. For the new step, typing user with the password "wrong" clicks OK on the first dialog. If the call gives up, the count is 1; if it asks once more, the second dialog is cancelled and the count is 2. Either way the returned record set should report MissingOrIncorrectCredentials.

I deliberately do not pin that step to one dialog or to object identity. Whether a second refusal prompts again, and whether the original or the latest refused record set is returned, still has to be checked in the production code, and this test should not decide it by accident. It asserts only that at least one dialog is answered and that the result is still refused. For the right login, exactly one dialog is a fair demand, because nothing should be asked after a successful open.

The last case is the other side of the method's name: a record set that needs no credentials. I pass opened back in with the same setup, which still carries the wrong password, and expect the same object and a count of 0. The count matters here as well, since a needless prompt would be cancelled and could still return the same object. This runs before the row is read, so the existing check for "bolt" also shows that the record set remains usable afterwards. The file's opening comment speaks of two calls, so it has to describe all four.

@@ -1,9 +1,10 @@
 /*
  * Creates and fills a Firebird table using the real credentials. It then opens a record set whose
  * setup carries a wrong password and checks that it reports MissingOrIncorrectCredentials.
- * PromptForCredentialsIfNeeded is then called twice, with a Windows Forms timer answering the
- * login dialog each time. Cancelling returns the same refused record set, and entering the right
- * user and password gives a record set that reads the inserted row.
+ * PromptForCredentialsIfNeeded is then called four times, with a Windows Forms timer ready to
+ * answer the login dialog and count the answers. Cancelling returns the same refused record set,
+ * another wrong password gives one that is still refused, and the right user and password give
+ * one that reads the inserted row. Passing that opened record set in again shows no dialog.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,27 +19,32 @@
     /// Windows SSPI, which Mono lacks) asks for credentials (Windows Forms, under Xvfb) and opens again.</summary>
     public class CredentialPromptTests
     {
-        /// <summary>Answers the login dialog when it shows: fills the fields and presses OK, or Cancel.</summary>
+        /// <summary>Answers the login dialog when it shows: fills the fields and presses OK, or Cancel. Any further dialog
+        /// is cancelled. The timer's Tag holds the number of dialogs answered.</summary>
         private static Timer Answer(string user, string password, bool ok)
         {
             // Polls every 200 ms because the dialog opens inside the call under test, where the
             // test cannot reach it directly. A Windows Forms timer ticks through the message loop
             // that the open dialog keeps running.
-            var timer = new Timer { Interval = 200 };
+            var timer = new Timer { Interval = 200, Tag = 0 };
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms["LoginCredentialsDialog"];
                 if (dialog == null)
                     return;
-                // Stopped before the fields are filled in, so a later tick cannot press a button
-                // on a second dialog.
+                // Stopped while this dialog is answered, so no tick can come in between. If the
+                // login is asked for again, that dialog gets Cancel: left open, it would block the
+                // test for good.
                 timer.Stop();
+                int answered = (int)timer.Tag;
+                timer.Tag = answered + 1;
                 dialog.Controls["userName"].Text = user;
                 dialog.Controls["password"].Text = password;
-                ((Button)dialog.Controls[ok ? "ok" : "cancel"]).PerformClick();
+                ((Button)dialog.Controls[ok && answered == 0 ? "ok" : "cancel"]).PerformClick();
+                timer.Start();
             };
-            // The caller's using disposes the timer once the call returns, so a timer whose dialog
-            // never appeared does not stay active into the next step.
+            // The caller's using disposes the timer once the call returns, so a timer still waiting
+            // for a dialog does not stay active into the next step.
             timer.Start();
             return timer;
         }
@@ -61,12 +67,33 @@
 
             var refused = new RecordSet(xml, options);
             Assert.Equal(DatabaseErrorCode.MissingOrIncorrectCredentials, refused.ErrorCode);
-            using (Answer("", "", false))
+            using (Timer timer = Answer("", "", false))
+            {
                 Assert.Same(refused, RecordSetSupport.PromptForCredentialsIfNeeded(refused, xml, options));
+                Assert.Equal(1, (int)timer.Tag);
+            }
+
+            // A wrong password typed into the dialog is refused like the one in the setup.
+            using (Timer timer = Answer(user, "wrong", true))
+            {
+                RecordSet stillRefused = RecordSetSupport.PromptForCredentialsIfNeeded(refused, xml, options);
+                Assert.Equal(DatabaseErrorCode.MissingOrIncorrectCredentials, stillRefused.ErrorCode);
+                Assert.NotEqual(0, (int)timer.Tag);
+            }
 
             RecordSet opened;
-            using (Answer(user, password, true))
+            using (Timer timer = Answer(user, password, true))
+            {
                 opened = RecordSetSupport.PromptForCredentialsIfNeeded(refused, xml, options);
+                Assert.Equal(1, (int)timer.Tag);
+            }
+
+            // An opened record set needs no credentials, so it comes back without a dialog.
+            using (Timer timer = Answer("", "", false))
+            {
+                Assert.Same(opened, RecordSetSupport.PromptForCredentialsIfNeeded(opened, xml, options));
+                Assert.Equal(0, (int)timer.Tag);
+            }
             Assert.Equal(new[] { "bolt" }, Rows(opened));
         }
     }
